The lookup window shows every row its search returns, and once it is open there is no way to narrow them. With a broad search the user has to scroll through a long list on a small screen, or cancel, retype the search and open the window again.

Let the user type part of a code or name inside the window and see only the matching rows, ignoring case and accents, with an indication of how many rows match. Clearing the text must bring back the full list in its order. Opening, choosing and cancelling should otherwise work as they do today.

The window is a list view with two buttons under it and nothing else. Whatever rows a loader puts in stay there until the window closes. The list's own SelectedIndexChanged handler is empty, and none of the controls set up here accepts text. So the only search the user gets is probably the one made before the window opens, from the text already in the caller's box.

That is weak for this kind of data. A short code fragment can probably return a great many diagnoses or procedures, and the list is 233 by 285 inside a client area of 240 by 380. Finding one entry by scrolling is slow, and the alternative is to cancel and guess a better fragment. The rows are already in memory, so narrowing them inside the window is the natural next step.

I add a text box, txtFiltro, with a small caption and a counter. Each change of its text rebuilds the visible rows from a complete copy held in linhas. The match looks at every column, so a user can type a piece of the code or a piece of the name without choosing between them.

One alternative is to query the database again on every change. That would need a different query for each kind of list, and as far as I know a race list comes from no query at all. It could also return rows outside the original search, which is a different thing from narrowing. Filtering the rows already present works the same way for every kind of list and needs no knowledge of the mode.

The next question is when to take the complete copy. Callers use nine different loader methods, each with a text box, a label and the parent form. Having every loader register its rows separately would spread the feature across all of them. Taking the copy the first time the filter text changes needs nothing from the loaders, and it does not depend on whether the caller shows the window before or after filling it. The limit is that rows loaded after filtering starts are missed, so I state that beside the field.

For the match itself I split the typed text on spaces and require every term to occur somewhere in the row. A single substring test would fail for a user who types a piece of the code followed by a word of the name, since those sit in different columns. It would also fail for two words of a name that are not adjacent.

Accents matter because the names are in Portuguese and typing them on a handheld is awkward. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets a plain letter match its accented form. I use the invariant culture so the result does not change with the device's regional setting. This needs System.Globalization, which the file does not import yet.

Take a list of three rows: F320 "Episódio depressivo leve", F321 "Episódio depressivo moderado" and G43 "Enxaqueca". Today all three stay on screen whatever the user wants, because there is nowhere to type. With the filter, "episodio" leaves F320 and F321 and the counter reads "2 de 3". Typing "f32 leve" leaves only F320 and the counter reads "1 de 3".

With the same rows, "xyz" leaves an empty list and "0 de 3". The counter matters most in that case, since an empty list alone could look like a failed search. When the box is blank or holds only spaces, there are no terms, every row passes and the counter is empty. The rows come back in loader order because linhas keeps that order and FindAll preserves it.

Selection needs care. The Seleciona handler takes the first selected index, so I must make sure it never points at a row the user is no longer looking at. I clear the selection before rebuilding, which means a pick has to be made again after the filter changes. I considered keeping the selected row when it still matches, but a list view normally hides its highlight while another control has focus. The user could then confirm a row that does not look selected.

The index itself stays sound. It counts positions in the list view, and I remove and add the actual items there instead of hiding them, so position 0 after filtering is the first row on screen. The handler's logic needs no change. I only extend its comment to say that the index counts the rows left by the filter, because that is what a later reader would wonder about.

I call Items.Clear and not the list view's own Clear, because the latter would also drop the columns the loader added. The rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, and uses AddRange, so a large list does not repaint for every row. Refiltering on every keystroke is a plain scan of rows in memory, which should be acceptable, though a very large list on a slow device still has to be checked.

For placement I use the strip from y 326 to y 372, under the buttons and inside the 380 client height. The list keeps its size of 233 by 285. Moving the box above the list would make it more prominent, but it would shrink the list and shift it for everyone, including people who never filter. AutoScroll is already on, so a shorter screen can still reach the box. It takes tab index 3, after the list's 2, so the existing tab order is not disturbed.

A test should load a fixed list, set the filter text and check the remaining rows and the counter. It should cover a match on the code, a match on an accented name typed without accents, two terms from different columns, no match, and a cleared filter restoring every row in order. It should also select a row, change the filter and confirm that nothing is selected. Callers notice only the extra controls, since no loader signature changes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade;
 using QuestionariosTorroLor.br.gov.torrolor.questionarios.mobile.entidade.container;
@@ -53,6 +54,26 @@
 
     private ListView? lvCids;
 
+    private Label? lblFiltro;
+
+    /// <summary>
+    /// Narrows the rows already listed. It never queries the database and never changes the
+    /// caller's text box.
+    /// </summary>
+    private TextBox? txtFiltro;
+
+    /// <summary>
+    /// Shows how many of the loaded rows match the filter. Empty while there is no filter.
+    /// </summary>
+    private Label? lblContagem;
+
+    /// <summary>
+    /// Every loaded row in its original order, copied from the list when the filter is first used.
+    /// Null until then. Rows loaded after that moment are not seen by the filter, so a loader must
+    /// run before the user starts typing.
+    /// </summary>
+    private List<ListViewItem>? linhas;
+
     /// <summary>
     /// Text box that receives the picked code or text. It is also the source of the search text
     /// each loader queries.
@@ -93,8 +114,9 @@
     }
 
     /// <summary>
-    /// Lays out the two buttons under the list view and wires the click and closing handlers. The
-    /// list has no columns until a loader adds them.
+    /// Lays out the two buttons under the list view, with the filter box and its counter below
+    /// them, and wires the click, filter and closing handlers. The list has no columns until a
+    /// loader adds them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -102,6 +124,9 @@
         btnCancel = new Button();
         btnSelect = new Button();
         lvCids = new ListView();
+        lblFiltro = new Label();
+        txtFiltro = new TextBox();
+        lblContagem = new Label();
         SuspendLayout();
         btnCancel.BackColor = SystemColors.ActiveCaption;
         btnCancel.ForeColor = Color.White;
@@ -124,11 +149,29 @@
         lvCids.Size = new Size(233, 285);
         lvCids.TabIndex = 2;
         lvCids.SelectedIndexChanged += listCids_SelectedIndexChanged;
+        lblFiltro.Location = new Point(18, 329);
+        lblFiltro.Name = "lblFiltro";
+        lblFiltro.Size = new Size(50, 20);
+        lblFiltro.TabIndex = 4;
+        lblFiltro.Text = "Filtrar";
+        txtFiltro.Location = new Point(70, 326);
+        txtFiltro.Name = "txtFiltro";
+        txtFiltro.Size = new Size(148, 23);
+        txtFiltro.TabIndex = 3;
+        txtFiltro.TextChanged += txtFiltro_TextChanged;
+        lblContagem.Location = new Point(70, 352);
+        lblContagem.Name = "lblContagem";
+        lblContagem.Size = new Size(148, 20);
+        lblContagem.TabIndex = 5;
+        lblContagem.Text = string.Empty;
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScroll = true;
         BackColor = Color.FromArgb(252, 245, 171);
         ClientSize = new Size(240, 380);
+        Controls.Add(lblContagem);
+        Controls.Add(txtFiltro);
+        Controls.Add(lblFiltro);
         Controls.Add(lvCids);
         Controls.Add(btnSelect);
         Controls.Add(btnCancel);
@@ -374,6 +417,82 @@
         }
     }
 
+    private void txtFiltro_TextChanged(object sender, EventArgs e)
+    {
+        aplicaFiltro(txtFiltro!.Text);
+    }
+
+    /// <summary>
+    /// Leaves in the list only the rows that contain every word of the filter. A blank filter
+    /// brings back all rows in their original order.
+    /// </summary>
+    private void aplicaFiltro(string filtro)
+    {
+        ListView lista = lvCids!;
+        if (linhas == null)
+        {
+            linhas = new List<ListViewItem>(lista.Items.Count);
+            foreach (ListViewItem linha in lista.Items) linhas.Add(linha);
+        }
+
+        string[] termos = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        List<ListViewItem> visiveis = linhas.FindAll(linha => contemTermos(linha, termos));
+        lista.BeginUpdate();
+        try
+        {
+            // The selection is dropped on purpose, so Seleciona never writes back a row that was
+            // chosen before the list changed.
+            lista.SelectedIndices.Clear();
+            // Only the items are cleared. The columns added by the loader stay.
+            lista.Items.Clear();
+            lista.Items.AddRange(visiveis.ToArray());
+        }
+        finally
+        {
+            lista.EndUpdate();
+        }
+
+        lblContagem!.Text = termos.Length == 0
+            ? string.Empty
+            : visiveis.Count + " de " + linhas.Count;
+    }
+
+    /// <summary>
+    /// True when each term occurs in at least one column of the row. Different terms may match
+    /// different columns, such as part of the code and part of the name.
+    /// </summary>
+    private static bool contemTermos(ListViewItem linha, string[] termos)
+    {
+        foreach (string termo in termos)
+        {
+            bool encontrado = false;
+            foreach (ListViewItem.ListViewSubItem coluna in linha.SubItems)
+            {
+                if (contemTexto(coluna.Text, termo))
+                {
+                    encontrado = true;
+                    break;
+                }
+            }
+
+            if (!encontrado)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Substring search that ignores case and accents, so "ocupacao" finds "Ocupação".
+    /// </summary>
+    private static bool contemTexto(string texto, string termo)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     private void listCids_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
@@ -401,7 +520,8 @@
         // With nothing selected, the click does nothing and the form stays open.
         if (lvCids!.SelectedIndices.Count > 0)
         {
-            // Only the first selected row is used, even if several are selected.
+            // Only the first selected row is used, even if several are selected. The index counts
+            // the rows left by the filter, which are the ones held in lvCids.Items.
             int index = lvCids.SelectedIndices[0];
             switch (flagCid)
             {
